A document record that has a human file name but no stored content file name still yields a latest-version packet. Its source path then stops at the content directory instead of naming a file, so the import is told to read content that isn't there. Such a record should still yield its file packet, but no version packet.

The editing user is also resolved for every record, even when only versions are extracted and no packet carries a user. Each packet should depend only on the record data and lookups it actually uses, so a version-only extraction does not rely on the username cache.

ConvertItemAsync settles everything with one boolean. fileExists is true when HumanFileName is not blank, and both the file branch and the version branch test it next to their own include switch. That is the right question for the file packet, whose name comes from HumanFileName. It is the wrong question for the version packet, whose only substantial value is a path built from "cases", the ContentPath segments and ContentFileName. Nothing checks that ContentFileName holds anything before it becomes the last segment.

Take a record with HumanFileName "Letter", ContentPath [a, b] and a blank ContentFileName, with all switches on. Today fileExists is true, so the file packet goes out, and then JoinPath receives cases, a, b and a blank segment. How JoinPath treats a blank segment still has to be checked, but no sensible treatment gives a file: the result is either the directory itself or a path with an empty tail. The version packet then presents that as content to read. With the new condition the same record yields the file packet only.

The opposite example must not move. With HumanFileName "Letter", ContentPath [a, b] and ContentFileName x, the segments are cases, a, b, x both before and after, and the record yields a file packet followed by a version packet. Both carry the same id, because the version sets its own Id and DocumentFile.Id from the one value computed at the top of the method.

I keep the file packet for a record without stored content on purpose. It still carries the name, the folder, the parent matter and the update stamp, and dropping it would lose the document from the target altogether. Throwing would be worse, since one incomplete legacy record would probably stop the whole extraction. Leaving out just the packet that cannot be right is the narrowest answer. Whether the import side accepts a file that has no version is something to confirm, though the file and version switches are already independent, so a file packet without a version can already occur.

The second weakness is in the same few lines. GetUserIdByUserName runs before any switch is consulted, so it runs for every record. The folder and file packets put the result in Updated.By, but the version packet sets only Updated.At. A run with only the latest-version switch on therefore resolves a user for each record and throws the answer away. What the lookup does with an unknown name is decided elsewhere; if it fails or loads the cache on demand, a version-only run inherits that for no benefit.

Both problems come from the same shape: shared values are prepared up front, and each branch takes whatever is there. I want the method to say first which packets a record yields, and then have each packet gather its own inputs. So the conditions move together near the top, with isFile and hasContent spelled out, and the construction of each packet goes into a builder of its own: CreateFolder, CreateFile and CreateFileVersion. I replace the name fileExists with isFile because, beside a separate flag for stored content, the old name would suggest that the bytes exist, which is exactly what it does not tell.

I make the builders local functions rather than private methods. All three need id, and all three need updatedAt, so as methods they would each take the record plus those two values. As local functions they capture them, and the id stays computed once in one place, which matters because the version finds its file through it. They return object, which is what the stream already yields, so nothing about the consumer's view of the element type changes.

The smaller alternative is to add one more test to the version condition and move the user lookup into the two branches that need it. That would work, but the rule for what a record yields would stay spread over three long initializers, and that spread is how the version branch came to borrow the file's condition. With the three conditions side by side, it is plain that the version asks for something more than the file does.

The lookup now stands in both CreateFolder and CreateFile. That is a repeated line but not repeated work, because a record is either a folder or a file, so at most one of the two runs. The version builder also takes updatedAt instead of converting Updated_At a second time; the expression is identical, so the stamp is the same. Order is preserved too: folder first, then file, then version, each behind its own switch.

hasContent includes isFile, so a record with a blank human file name stays a folder even if ContentFileName is filled in. That is today's outcome, and I don't want to reinterpret such records here. For blankness I use the same IsNotBlank check on both names, so the two decisions follow one definition. The class comment and the comment above the flag need rewording, since a file record no longer always brings a version with it.

Tests should pin the record with a human name and a blank content name: one file packet, no version. With both names present they should expect file then version sharing one id, with the path segments in the order above. A blank human name should give just the folder, whatever the content name holds. Finally, with only the version switch on, a record whose username the cache does not know should still give its version packet, and the username cache should not be consulted.

@@ -1,9 +1,10 @@
 /*
  * Turns one legacy DocumentFile record into migration packets, each kind gated by its own include
  * switch. A record with a blank human file name yields a folder packet. Otherwise it yields a file
- * packet and a latest-version content packet. All packets share one aggregate id built from the
- * record id. The editing user comes from the username cache, and timestamps are converted to the
- * target time zone.
+ * packet and, when it names a stored content file, a latest-version content packet. All packets
+ * share one aggregate id built from the record id. The editing user comes from the username cache
+ * and is looked up only for the folder and file packets, which carry it. Timestamps are converted
+ * to the target time zone.
  */
 #nullable enable
 #pragma warning disable IDE0060
@@ -31,18 +32,39 @@
 		// Folder, file and version all reuse this id, so the version packet points at its file by
 		// setting DocumentFile.Id to the same value.
 		var id = Frame.AggregateId($"{Input.Id}", "[MARKED ENDPOINT]");
-		var userId = GetUserIdByUserName(Input.UserName, UserCache_ByUsername);
-
 		var updatedAt = Input.Updated_At.WithTimeZone(TargetTimeZone.Value);
 
-		// A blank human file name marks the record as a folder, so the folder branch and the two
-		// file branches never both run for one record.
-		var fileExists = Input.HumanFileName.IsNotBlank();
-		if (Include_DocumentFolder.IsEnabled() && !fileExists)
+		// A blank human file name marks the record as a folder, so a folder packet and the two
+		// file packets are never both produced for one record.
+		var isFile = Input.HumanFileName.IsNotBlank();
+
+		// A file can be recorded without a stored content file name. Its content path would not
+		// name a file then, so such a record yields its file packet but no version packet.
+		var hasContent = isFile && Input.ContentFileName.IsNotBlank();
+
+		if (Include_DocumentFolder.IsEnabled() && !isFile)
 		{
+			yield return CreateFolder();
+		}
+
+		if (Include_DocumentFile.IsEnabled() && isFile)
+		{
+			yield return CreateFile();
+		}
+
+		if (Include_DocumentFileVersion_Latest.IsEnabled() && hasContent)
+		{
+			yield return CreateFileVersion();
+		}
+
+		// The builders share id and updatedAt. Each resolves everything else it needs itself, so
+		// nothing is looked up or joined for a packet that is not produced.
+		object CreateFolder()
+		{
+			var userId = GetUserIdByUserName(Input.UserName, UserCache_ByUsername);
 			var folderPath = FolderNames.JoinFolderName(Input.ContentPath);
 
-			var folder = new Frame<DocumentFolderPacket>
+			return new Frame<DocumentFolderPacket>
 			{
 				Original =
 				{
@@ -52,17 +74,16 @@
 					Updated = { At = updatedAt, By = PolymorphicIds.FromUser(userId) },
 				},
 			}.Create();
-
-			yield return folder;
 		}
 
-		if (Include_DocumentFile.IsEnabled() && fileExists)
+		object CreateFile()
 		{
+			var userId = GetUserIdByUserName(Input.UserName, UserCache_ByUsername);
 			var filePath = FolderNames.JoinFolderName(Input.HumanFilePath);
 
 			var (fileName, fileExtension) = FileNames.DeduplicateExtension(Input.HumanFileName, Input.HumanFileNameExtension);
 
-			var file = new Frame<DocumentFilePacket>
+			return new Frame<DocumentFilePacket>
 			{
 				Original =
 				{
@@ -73,28 +94,24 @@
 					Updated = { At = updatedAt, By = PolymorphicIds.FromUser(userId) },
 				},
 			}.Create();
-
-			yield return file;
 		}
 
-		if (Include_DocumentFileVersion_Latest.IsEnabled() && fileExists)
+		object CreateFileVersion()
 		{
 			// Segments are passed in order after the content root: for ContentPath [a, b] and
 			// ContentFileName x they are cases, a, b, x.
 			var path = Include_DocumentContent_RootPath.JoinPath(["cases", ..Input.ContentPath, Input.ContentFileName]);
 
-			var fileContent = new Frame<DocumentFileVersionPacket>
+			return new Frame<DocumentFileVersionPacket>
 			{
 				Original =
 				{
 					Id = id,
 					Content = { FromPath = path },
 					DocumentFile = { Id = id },
-					Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) },
+					Updated = { At = updatedAt },
 				},
 			}.Create();
-
-			yield return fileContent;
 		}
 	}
 }
